When combinations are saved to the structural model, a load case or a referenced combination whose id cannot be found is left out without any notice. References to combinations that no longer exist are also removed silently afterwards. The boolean result does not tell the caller that a stored combination now has fewer items than the edited list. This matters most for imports, where nobody looks at a dialog. Let a caller of `SaveCombinationToSM` optionally find out which items were left out, and from which combination. Existing calls and the saved data must stay as they are.

`SaveCombinationToSM` turns an edited tree into stored combinations, and it resolves each child node by id. A referenced combination goes through `combiSel.TryGetValue` and a load case goes through `conLoadCase.TryGetValue`. Both `if` statements build an `ICombiItem` on success and have no `else`. When an id is not found, the loop simply moves on to the next node, and the existing comment even says that unknown ids are skipped silently.

There is a third place where an item disappears. After the deletions, `UpdateCombinationData` walks through `itemsToRemove` and takes out each reference whose combination is gone. It returns `void`, so the information about what was removed ends inside that method.

The only thing that a caller gets back is `containerWasModified`. According to its comment, it becomes true on any creation, real change, stage move, item addition or deletion. A save that stores everything and a save that loses half of the load cases can therefore both return true. Someone who wants to warn about a weaker combination would have to read the combinations back and compare them with the tree.

Take a combination with id 7 and name "ULS1" that lists load case 12, "Wind", and assume that 12 is not in the load case container. Under the present lines `conLoadCase.TryGetValue(12, ...)` returns false, no item is created, and nothing records the fact. With the new lines and a list supplied, that same lookup leads to one entry with combination id 7, name "ULS1", type `CombiItemType.LoadCase`, item id 12 and item name "Wind". The stored combination is identical in both cases.

As a second example, combination 8 refers to combination 3, and 3 is deleted during the save. If 3 is still in the container when 8 is written, the lookup succeeds and the reference is stored. `UpdateCombinationData` then removes it, which today leaves no trace. With the new lines it produces an entry for combination 8 with type `CombiItemType.Combination` and item id 3. Recording only the failed lookups would miss this case, so the collection has to be passed into the cleanup as well.

I add an overload with one more parameter and let the present signature forward to it with `null`. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. I know that an import wizard in another project calls this static method with seven arguments, so keeping that exact signature is the safer choice. The argument counts differ, so the two overloads cannot be confused.

Throwing on an unknown id is the other obvious option, and I reject it. It would stop a save halfway through, after some combinations have already been rewritten, and it would break callers that tolerate missing cases today. Changing the boolean result to mean something else has the same problem. A collection that the caller supplies leaves the decision about severity to the caller, which may show a message, write a report or ignore the entries.

Each entry is a small immutable `DroppedCombiItem` with plain ids, names and the existing `CombiItemType`. I prefer this to ready-made text, because a message would need translated resources and would be awkward to filter. I also prefer it to handing out the `ICombiItem`, since no such object exists when a lookup fails. The id and name of the missing target come from the tree node in the lookup cases and from `combinationItem.Combination` in the cleanup case. In the cleanup I record the entry before `Items.Remove` runs, so it does not depend on the state of an item that has already been detached.

The `null` path needs care, because it is the one that every present caller takes. I use `droppedItems?.Add(...)`, and C# does not evaluate the arguments when the receiver is null. For those callers the new branches therefore construct nothing and read no extra property. `containerWasModified` is not touched in the new branches either, so the return value keeps its meaning.

The order of the tree deserves a mention. The existing comment says that a reference is resolved only if its id is in the container when that line runs. A reference to a new combination that stands later in the list can therefore fail even though that combination is created a moment later. It really is left out of the stored items, so it belongs in the report. Creating all combinations up front would change what gets saved, which goes beyond this request, so I leave that behaviour alone. I word the comments in terms of an id not being found at that moment, not in terms of it never existing.

An item cannot be reported by both mechanisms. A failed lookup never adds anything to `combiInp.Items`, so the cleanup has nothing to find for it. The method only appends and never clears the collection, which lets a caller gather the results of several saves in one list. Combinations that compare as unchanged are not rewritten, so only the cleanup can report anything for them, and the documentation comment says so. Whether `CompareCombi` treats a tree with an unknown id as changed still has to be checked, because that decides whether such a node reaches the lookup at all.

A test should save a combination with one known and one unknown load case, then expect one stored item and one entry with the right ids and type. A second test should delete a referenced combination in the same save and expect exactly one entry of type `CombiItemType.Combination`. A third should run the same input through both overloads and compare the return values and the stored items. It is also worth checking that a list which already holds an entry still holds it after the call.

@@ -373,6 +373,22 @@
             IContainer<ICombiInput> combiSel, IContainer<IConstructionStage> conConstructionStageMy,
             ObservableCollection<ContainerItem> allCombiList, bool isBLR, bool callNotification)
         {
+            return SaveCombinationToSM(serviceInputParam, structModel, combiSel, conConstructionStageMy, allCombiList, isBLR, callNotification, null);
+        }
+
+        /// <summary>
+        /// Saves the combinations and also appends to droppedItems one entry for each item that
+        /// is not kept. That is a load case or combination whose id is not found when its parent
+        /// combination is written, or a reference removed afterwards because its combination no
+        /// longer exists. Entries already in droppedItems stay, and null turns the report off.
+        /// Combinations that compare as unchanged are not rewritten, so only removed references
+        /// are reported for them.
+        /// </summary>
+        public static bool SaveCombinationToSM(IServiceInputParam serviceInputParam, IStructuralModel structModel,
+            IContainer<ICombiInput> combiSel, IContainer<IConstructionStage> conConstructionStageMy,
+            ObservableCollection<ContainerItem> allCombiList, bool isBLR, bool callNotification,
+            ICollection<DroppedCombiItem> droppedItems)
+        {
             // containerWasModified becomes true on any creation, real change, stage move, item
             // addition or deletion, and it is the method's return value.
             bool containerWasModified = false;
@@ -506,7 +522,7 @@
                                 ICombiInput comInp = null;
                                 // A referenced combination is added only if its id is in the
                                 // combination container when this line runs. Unknown ids are
-                                // skipped silently.
+                                // skipped and reported in droppedItems.
                                 if (combiSel.TryGetValue(ciSub3.IdLc, out comInp))
                                 {
                                     ICombiItem newCombItem = structModel.LoadingFactory.CreateCombiItem();
@@ -514,6 +530,11 @@
                                     newCombItem.Coeff = ciSub3.Coeff;
                                     combiInp.Items.Add(newCombItem);
                                     containerWasModified = true;
+                                }
+                                else
+                                {
+                                    droppedItems?.Add(new DroppedCombiItem(combiInp.Id, combiInp.Name,
+                                        CombiItemType.Combination, ciSub3.IdLc, ciSub3.Name));
                                 }
                             }
                         }
@@ -533,6 +554,11 @@
                                     combiInp.Items.Add(newCombItem);
                                     containerWasModified = true;
                                 }
+                                else
+                                {
+                                    droppedItems?.Add(new DroppedCombiItem(combiInp.Id, combiInp.Name,
+                                        CombiItemType.LoadCase, ciSub3.IdLc, ciSub3.Name));
+                                }
                             }
                         }
                     }
@@ -576,7 +602,7 @@
 
             // This runs after all deletions, so references from surviving combinations to deleted
             // ones are cleared in one pass.
-            UpdateCombinationData(structModel);
+            UpdateCombinationData(structModel, droppedItems);
 
             // Add and change notifications are sent only after every create, update and delete is
             // finished.
@@ -599,9 +625,9 @@
         /// <summary>
         /// Removes, from every combination, each item that refers to a combination whose id is no
         /// longer a key in the container. Items with a null Combination, and load case items, are
-        /// kept.
-        /// </summary>
-        private static void UpdateCombinationData(IStructuralModel structModel)
+        /// kept. Each removed item is reported in droppedItems, unless that is null.
+        /// </summary>
+        private static void UpdateCombinationData(IStructuralModel structModel, ICollection<DroppedCombiItem> droppedItems)
         {
             IContainer<ICombiInput> combinationContainer = structModel.ContainerStorage.GetContainer<ICombiInput>();
             foreach (ICombiInput combinationInput in combinationContainer.GetElements().Values)
@@ -620,6 +646,8 @@
 
                 foreach (ICombiItem combinationItem in itemsToRemove)
                 {
+                    droppedItems?.Add(new DroppedCombiItem(combinationInput.Id, combinationInput.Name,
+                        CombiItemType.Combination, combinationItem.Combination.Id, combinationItem.Combination.Name));
                     combinationInput.Items.Remove(combinationItem);
                 }
 
@@ -696,4 +724,45 @@
             loadGroups.ShowDialog();
         }
     }
+
+    /// <summary>
+    /// Describes one item that SaveCombinationToSM left out of a stored combination, because the
+    /// load case or combination it refers to was not found.
+    /// </summary>
+    public sealed class DroppedCombiItem
+    {
+        public DroppedCombiItem(int combinationId, string combinationName, CombiItemType itemType, int itemId, string itemName)
+        {
+            CombinationId = combinationId;
+            CombinationName = combinationName;
+            ItemType = itemType;
+            ItemId = itemId;
+            ItemName = itemName;
+        }
+
+        /// <summary>
+        /// Id of the combination that lost the item.
+        /// </summary>
+        public int CombinationId { get; }
+
+        /// <summary>
+        /// Name of the combination that lost the item.
+        /// </summary>
+        public string CombinationName { get; }
+
+        /// <summary>
+        /// Tells whether the item refers to a load case or to another combination.
+        /// </summary>
+        public CombiItemType ItemType { get; }
+
+        /// <summary>
+        /// Id of the load case or combination that was not found.
+        /// </summary>
+        public int ItemId { get; }
+
+        /// <summary>
+        /// Name of the load case or combination that was not found.
+        /// </summary>
+        public string ItemName { get; }
+    }
 }
